When the mission select screen rebuilds itself, on arrival from the start menu or after an input change, the act tab, the mission list and the info panel can disagree. The act tab jumps to the act of the latest unlocked mission, but the mission list is still filtered by whatever act was current before. The info panel can end up with no mission, or with a mission the list does not contain. Switching acts has the same problem: the panel may keep the previous act's mission. After every rebuild, the highlighted act, the listed missions and the described mission should all match.

The screen keeps two pieces of state next to its selectors: currentAct, which filters the mission list, and selectedMission, which is what the info panel describes and what the start button passes on to character select. The header comment says the selection callbacks keep both in step with the selectors. That holds when the player clicks an option. It does not hold when the code itself rebuilds the selectors.

Look at RestartMissionSelectionProcess. It fills availableMissions, fetches lastMissionData, calls RefreshActSelector, and forces the act selector to (int)lastMissionData.Act. Then it calls RefreshMissionSelector. That method filters by currentAct, and the restart never assigns currentAct. The only place that assigns it is the act selector's change callback. That callback starts with TryGetLastSelection and WaitForSelection, so it looks like a deferred, polled mechanism rather than something TryForceSelection triggers synchronously. The code after the force also calls RefreshMissionSelector and RefreshSelectedMission explicitly, which suggests the author did not rely on the callbacks either. Elsewhere, the act option's own click handler calls missionSelector.InvokeOnChangeSelection by hand, which points the same way. So, probably, RefreshMissionSelector in the restart runs with a stale currentAct. On the very first show that is the field's initial value, Act.Act_One.

selectedMission has the same gap. RefreshActSelector sets it to null, and nothing in the restart sets it again. The restart then calls RefreshSelectedMission(true), which hands selectedMission to missionInfoPanel.SetCurrentMissionData. Unless the mission selector's callback happens to fire synchronously in between, the info panel receives null right after the code has forced a specific mission.

Here is an example. Say the highest completed index is 3, missions 0 to 2 belong to Act_One and missions 3 and 4 belong to Act_Two, and this is the first show. lastUnlockedMission is 4, so availableMissions holds indexes 0 to 4. The act selector is forced to (int)Act_Two. currentAct is still Act_One, so the mission list is built from options 0, 1 and 2. The search loop finds lastMissionData at index 4 and calls missionSelector.TryForceSelection(4), which has no option with that id. The info panel is then given null. The player sees Act II highlighted, Act I missions listed, and an empty or stale info panel. If they go straight to the start button, characterSelectPanel.SetMissionData receives null.

The act selector's change callback has a milder version of this. It sets currentAct, calls RefreshMissionSelector, and then RefreshSelectedMission(false). RefreshMissionSelector forces the first mission of the new act onto the selector but leaves selectedMission alone. So the info panel is handed whatever mission was selected under the previous act, or null after a rebuild, until the mission selector's callback catches up.

The fix I want is for the code paths that rebuild the selectors to set the state themselves, not wait for callbacks. There are two ways to do it. One is to call the change callbacks directly after every force, the way the act option's click handler does with InvokeOnChangeSelection. I don't like that approach. Both callbacks start with TryGetLastSelection and return early when it fails, and I can't be sure the forced selection has been recorded by the time I call them. That would add a second ordering dependency instead of removing one. The other way is to assign currentAct and selectedMission directly at the point where the code decides what to select. This is deterministic, and it matches what RestartMissionSelectionProcess already tries to do by calling RefreshSelectedMission by hand.

For that, RefreshMissionSelector becomes the one place that decides which mission gets forced, and it records that mission in selectedMission at the same moment. It gets an optional preferred index, which defaults to -1. The default keeps the existing call sites valid: OnLMAwake and the act callback still call it with no argument and still get the act's first mission. While building the options, the method notes whether the preferred index belongs to currentAct. If it does, that mission is forced. Otherwise it falls back to the first mission of the act, as today. It resets selectedMission to null before scanning, so an act with no missions leaves no stale mission behind. This is safe for OnLMAwake, where availableMissions is still empty and selectedMission was already null after RefreshActSelector.

In the restart, the search loop that forced the last mission stays, but now it only records the index. currentAct is set from lastMissionData.Act before the selectors are rebuilt. The act selector is forced with (int)currentAct, which is the same value as before. The mission list is then rebuilt with the recorded index as the preference. lastMissionData was already dereferenced for its Act in the current code, so reading Act earlier adds no new failure point. If the loop somehow does not find the mission, the index stays -1 and the list falls back to the act's first mission. That is still consistent, which the current forced id that belongs to no option is not.

Now the same example under the new code. currentAct becomes Act_Two before anything is built. The act selector is forced to (int)Act_Two. The mission list contains options 3 and 4. The preferred index 4 is in that act, so option 4 is forced and selectedMission becomes availableMissions[4]. RefreshSelectedMission(true) shows mission 4, and the KBM check that follows hides or keeps the panel exactly as before. Switching to Act_One afterwards sets currentAct, rebuilds the list with options 0 to 2, forces option 0, and sets selectedMission to mission 0 before RefreshSelectedMission(false) runs. The panel now describes mission 0 rather than mission 4.

Some things could interact with this. If TryForceSelection does fire callbacks synchronously after all, the act callback would run inside the restart. It would set currentAct to the same value and rebuild the list with the first mission selected. The restart's own RefreshMissionSelector call comes after that and wins, so the final state is still the last unlocked mission. If the mission selector's callback fires later with the forced id, it assigns availableMissions at that id. That is the same mission the rebuild already stored, so nothing changes. The input-changed handler calls the same restart, so it benefits without being touched.

A more ambitious option would be to stop resetting the player's browsing position on an input change and restore their previous act and mission instead. That changes what the screen is documented to do, not just a consistency bug, so I leave it alone. Re-picking the act that is already current still resets to that act's first mission, as before.

The comments need updating. The header claims the callbacks keep the state in step, which becomes only half the story. The comment in the act callback should explain why the panel now gets the new act's mission. The "remembers the act's first mission" comment in RefreshMissionSelector has to mention the preferred mission. The restart's comment about finding the index and forcing the selection no longer describes the loop, which now only records the index.

A test should fix the example above. With progress that puts the last unlocked mission in a later act than the initial currentAct, after showing the screen from the start menu, the mission list should contain only that act's missions, the forced option should be the last unlocked mission, and the info panel should have been given that mission rather than null. A second case: after selecting another act, the panel should describe that act's first mission. A third: an act with no available missions should leave selectedMission null instead of keeping the previous act's mission.

@@ -4,9 +4,10 @@
  * RestartMissionSelectionProcess fills availableMissions with every mission up to the first
  * uncompleted one, rebuilds both selectors and preselects the latest unlocked mission. It runs
  * when the screen is reached from the start menu, and whenever input changes while the screen is
- * shown. Selection callbacks keep currentAct and selectedMission in step with the selectors, and
- * OnBackPressed moves focus one level outward. The start button hands the mission and difficulty
- * on to character select.
+ * shown. The rebuilds set currentAct and selectedMission themselves rather than waiting for the
+ * selectors' change callbacks, and the callbacks keep both in step afterwards. OnBackPressed moves
+ * focus one level outward. The start button hands the mission and difficulty on to character
+ * select.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,9 @@
                 actSelector.WaitForSelection();
                 currentAct = (Act)i;
                 missionInfoPanel.Show(IM.CurrentControllerType == InputControllerType.KBM);
+                // Rebuilding the list also sets selectedMission to the act's first mission, so the
+                // info panel is handed a mission from the new act rather than one left over from
+                // the previous act.
                 RefreshMissionSelector();
                 RefreshSelectedMission(false);
             }
@@ -149,11 +153,14 @@
         actSelector.PopulateImageButtons();
     }
 
-    private void RefreshMissionSelector()
+    private void RefreshMissionSelector(int preferredMissionIndex = -1)
     {
         missionSelector.Clear();
+        // Cleared first so an act without available missions leaves no stale mission behind.
+        selectedMission = null;
 
         int firstMissionIndex = -1;
+        int missionIndexToSelect = -1;
         for (int i = 0; i < availableMissions.Count; ++i)
         {
             if (availableMissions[i] == null)
@@ -164,11 +171,16 @@
 
             if (availableMissions[i].Act == currentAct)
             {
-                // Remembers the act's first mission so it can be preselected after the list is
-                // built.
+                // Remembers the act's first mission, and the preferred mission if it belongs to
+                // this act, so one of them can be preselected after the list is built.
                 if (firstMissionIndex < 0)
                 {
                     firstMissionIndex = i;
+                }
+
+                if (i == preferredMissionIndex)
+                {
+                    missionIndexToSelect = i;
                 }
 
                 Sprite sprite = availableMissions[i].MenuImage;
@@ -182,9 +194,17 @@
             }
         }
 
-        if (firstMissionIndex >= 0)
-        {
-            missionSelector.TryForceSelection(firstMissionIndex);
+        if (missionIndexToSelect < 0)
+        {
+            missionIndexToSelect = firstMissionIndex;
+        }
+
+        // The forced mission is stored in selectedMission at once, so the info panel never
+        // describes a mission that is missing from the list.
+        if (missionIndexToSelect >= 0)
+        {
+            selectedMission = availableMissions[missionIndexToSelect];
+            missionSelector.TryForceSelection(missionIndexToSelect);
         }
     }
 
@@ -262,20 +282,26 @@
 
         var lastMissionData = CommonBase<CommonProgressionData>.Inst.GetMissionDataAtIndex(lastUnlockedMission);
 
+        // Finds the last unlocked mission's index, which is also the id of its mission option.
+        int lastMissionIndex = -1;
+        for (int i = 0; i < availableMissions.Count; ++i)
+        {
+            if (lastMissionData == availableMissions[i])
+            {
+                lastMissionIndex = i;
+                break;
+            }
+        }
+
+        // The act is set here rather than left to the act selector's change callback, so the
+        // mission list below is filtered by the act that is shown as selected.
+        currentAct = lastMissionData.Act;
         RefreshActSelector();
         // Act selection uses the mission's Act value as the act option id.
-        actSelector.TryForceSelection((int)lastMissionData.Act);
-        RefreshMissionSelector();
-        // Finds the last unlocked mission's index so that its option, whose id is that index, can
-        // be selected.
-        for (int i = 0; i < availableMissions.Count; ++i)
-        {
-            if (lastMissionData == availableMissions[i])
-            {
-                missionSelector.TryForceSelection(i);
-                break;
-            }
-        }
+        actSelector.TryForceSelection((int)currentAct);
+        // Rebuilding the list selects the last unlocked mission and stores it in selectedMission,
+        // falling back to the act's first mission if it was not found.
+        RefreshMissionSelector(lastMissionIndex);
         // Shows the info panel for the forced mission; the next line then hides it at once for
         // non-keyboard input, leaving it visible only under keyboard and mouse.
         RefreshSelectedMission(true);
